A bound made on its own from a geometry silently loses most of what is set on it. Setting its offset fails with a null reference, and assigning its nearest choice or its item does nothing. A caller therefore cannot prepare a complete end bound and hand it to Bound1 or Bound2 in one step. Such a bound should keep its item, offset and nearest choice, and all of them should reach the extrusion on assignment. Settings the caller never made must leave the extrusion's own untouched, and assigning a plain geometry must work as today.

A Bound lives in two forms. An attached one has m_pExtrusion set and talks to the operator; a detached one has m_pExtrusion null and holds only a geometry in m_pBound. The public surface is the same for both, so a caller who writes new BoundedExtrusion.Bound(solid) sees Item, Offset and Nearest and has every reason to think all three are usable. Only reading the item really is.

The three properties fail in different ways. The Offset setter starts with m_pExtrusion.ExtrudOperSet and has no check before it, so on a detached bound it throws a NullReferenceException. The Nearest setter does its work only inside a test that m_pExtrusion is not null, so the value vanishes, and the getter then reports false. The Item setter has the same test at its top, and a new item given to a detached bound is dropped without a sign. The silent ones are worse than the throwing one, because the caller gets an extrusion that differs from what was asked for.

The second half of the problem is the hand-over. The Bound1 setter copies value.Item into its own wrapper and disposes the incoming bound, and the Bound2 setter does the same for the second. Even if a detached bound remembered an offset, nothing would carry it across. So the fix needs both parts: the detached form has to hold the settings, and the assignment has to pass them on.

Take a solid and a detached bound whose Nearest is set to true, then assigned to Bound1. Under the present lines Nearest still reads false straight after being set, and the assignment copies only the solid, so the first bound ends up with whatever nearest choice the operator gives it. Under the new lines the detached bound reads back true, the solid goes over first, and then Nearest is applied to the attached wrapper, which clears kind 5 and adds kind 6 if the bound was at 5. Bound1.Nearest then reads true.

For the offset, take a parameter with the value 5 on the same detached bound. Today that line throws before any assignment happens. Afterwards the parameter is kept by reference, and when the bound is assigned to Bound1 the attached Offset setter runs with it, so 5 is written to the first bound's offset record. If the parameter carries a variable, the link goes through the same code that an attached bound uses, so there is no second version of that logic to keep in step. One consequence is that the parameter is read at assignment, not when it is put on the detached bound.

The important distinction is between a setting that was made and one that was not. If Nearest were held as a plain bool, every detached bound would carry false, and assigning a plain solid through the implicit conversion would force the operator back to kind 5. A caller who had chosen the nearest side and then swapped the solid would lose that choice. I hold it as a nullable bool, so no value means hands off, while an explicit false does switch a solid bound from kind 6 to kind 5. The getter still gives false when nothing was set, which existing callers check on a bound made from a surface.

The offset needs the same distinction. I keep a separate flag beside the stored parameter instead of treating a default parameter as absent, because zero is a perfectly good offset and must be written when asked for. Setting a null parameter on a detached bound clears the flag again, which is a sensible way to withdraw the offset and avoids a failure halfway through a later assignment.

Order matters in the hand-over. The attached Nearest setter acts only when the bound already holds a solid, so it has to come after the item. Applied first, it would be ignored whenever the extrusion's bound was empty or held a surface before. The item therefore goes first, then the offset, then the nearest choice. A nearest choice on a detached bound that holds a surface is simply ignored by the attached setter, which is what happens today when it is set on an attached bound that holds no solid.

I considered having the Bound1 setter keep the incoming object and attach it to the extrusion. That would remove the copying, but it would break the promise stated in the header that the wrappers stay for the extrusion's whole life, and a Bound1 reference taken earlier would go stale. Throwing from the detached setters would at least be honest, but it would leave the caller with the same several steps. Carrying the values fits the role the detached form already has.

The copying goes into one method on Bound that both property setters call. The outer class cannot reach private fields of the nested one, so the method is internal, and it reads the pending fields of the source itself. Putting the three steps in each property setter would double them and need internal accessors for the fields, for no gain.

An attached source needs a decision too. For extrusion.Bound1 = extrusion.Bound2 the present code copies the geometry only, and I keep it that way. An attached bound never fills the pending fields, since its setters write to the operator, so the new method finds nothing beyond Item to pass on. Offset has no getter to copy from in any case, and copying only the nearest choice would be a half measure and a change nobody asks for here.

Dispose has to forget the pending settings along with the geometry. The property setters dispose the incoming bound after copying, so a detached bound used once is empty afterwards, as its item already is today. Without clearing the fields, a second assignment of the same object would clear the geometry but still push an old offset, which would be a confusing mix. For an attached bound these fields are unset anyway.

The callers I know of mostly assign a surface directly, set Bound2.Item on the attached wrapper, or assign null. None of them sets an offset or a nearest choice on a detached bound, so they go through the item step alone and get the same result. A null assignment stays in its own branch and does not meet the new method. Making Item settable on a detached bound changes an assignment that used to be ignored, and that is the visible difference I want.

Tests should pin a detached bound reading back a replaced item and a true nearest choice, and both of those reaching the operator through Bound1 and through Bound2. They should also cover a plain solid assigned over a bound whose nearest choice is true, an explicit false over the same state, and an offset that arrives without an exception. A last case should show that the detached bound is empty after it is assigned. The comments that call a detached bound a mere carrier of its first geometry, or say that it always reports false, have to change with the behaviour.

@@ -2,10 +2,11 @@
  * Wraps a native bounded extrusion operator and exposes its two end bounds as Bound objects. Each
  * extrusion creates two attached Bound wrappers when it is built, numbered 1 and 2, and keeps them
  * for its whole life. The Bound1 and Bound2 setters copy the incoming bound's Item into the
- * matching wrapper rather than replacing it. An attached Bound reads and writes the operator's
- * parent records: a bound kind flag under a sweep-bound parent type, plus the bound geometry under
- * the bound's own parent id. A detached Bound, made from a Geometry by implicit conversion, only
- * carries that geometry until it is assigned to an attached one and disposed.
+ * matching wrapper rather than replacing it, together with any offset and nearest choice that a
+ * detached bound carries. An attached Bound reads and writes the operator's parent records: a bound
+ * kind flag under a sweep-bound parent type, plus the bound geometry under the bound's own parent
+ * id. A detached Bound, made from a Geometry directly or by implicit conversion, holds its geometry,
+ * offset and nearest choice itself until it is assigned to Bound1 or Bound2 and disposed.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,15 @@
             get { return m_pBound_1; }
             set
             {
-                // Copies the geometry rather than storing the passed Bound. For a detached bound,
-                // Item returns the geometry it carries; for an attached one, it reads that bound's
-                // parent, so Bound1 = extrusion.Bound2 copies the second bound's geometry into the
-                // first. The passed bound is then disposed, which only drops its managed geometry
-                // reference and leaves an attached source untouched. Null clears the bound.
+                // Copies the contents rather than storing the passed Bound. A detached bound hands
+                // over its geometry and whichever of Offset and Nearest were set on it. For an
+                // attached one only the geometry is copied, so Bound1 = extrusion.Bound2 copies
+                // the second bound's geometry into the first. The passed bound is then disposed,
+                // which only drops what it holds itself and leaves an attached source untouched.
+                // Null clears the bound.
                 if (value != null)
                 {
-                    m_pBound_1.Item = value.Item;
+                    m_pBound_1.TakeFrom(value);
                     value.Dispose();
                 }
                 else
@@ -82,7 +84,7 @@
                 // Same steps as Bound1, but targets the second bound.
                 if (value != null)
                 {
-                    m_pBound_2.Item = value.Item;
+                    m_pBound_2.TakeFrom(value);
                     value.Dispose();
                 }
                 else
@@ -117,14 +119,38 @@
             private int m_nBound;
 
             /// <summary>
-            /// Offset from corresponding boundary on Height.
+            /// Offset set on a detached bound, waiting to be handed to an extrusion. The flag tells
+            /// an offset that was set, zero included, from one that was never given. An attached
+            /// bound uses neither field.
+            /// </summary>
+            private Parameter m_pOffset;
+            private bool m_bHasOffset;
+
+            /// <summary>
+            /// Nearest choice set on a detached bound. No value means that it was never set, so the
+            /// extrusion's own choice is left alone. An attached bound does not use it.
+            /// </summary>
+            private bool? m_bNearest;
+
+            /// <summary>
+            /// Offset from corresponding boundary on Height. A detached bound keeps the offset until
+            /// it is assigned to an extrusion.
             /// </summary>
             public unsafe Parameter Offset
             {
                 set
                 {
-                    // Offset is write-only and goes straight into the chosen bound's record on the
-                    // operator, through the set handle.
+                    // A detached bound has no operator to write to, so it keeps the parameter.
+                    // Null takes back an offset set earlier.
+                    if (m_pExtrusion == null)
+                    {
+                        m_pOffset = value;
+                        m_bHasOffset = !ReferenceEquals(value, null);
+                        return;
+                    }
+
+                    // On an attached bound, Offset goes straight into the chosen bound's record on
+                    // the operator, through the set handle.
                     var pExtrudOper = m_pExtrusion.ExtrudOperSet;
                     if (m_nBound == 1)
                     {
@@ -169,7 +195,7 @@
                 get
                 {
                     // An attached bound returns what the operator currently holds. A detached
-                    // bound returns the geometry given at construction, or null after Dispose.
+                    // bound returns the geometry it was last given, or null after Dispose.
                     if (m_pExtrusion != null)
                     {
                         var pExtrudOper = m_pExtrusion.ExtrudOperGet;
@@ -216,7 +242,12 @@
 
                 set
                 {
-                    if (m_pExtrusion != null)
+                    if (m_pExtrusion == null)
+                    {
+                        // A detached bound only replaces the geometry it carries.
+                        m_pBound = value;
+                    }
+                    else
                     {
                         // Each assignment to an attached bound first turns off these statuses and
                         // clears kind 4 of the sheet tool parent, whatever the value's type. A
@@ -338,8 +369,8 @@
             {
                 get
                 {
-                    // Nearest is true only when kind 6 is set. A detached bound always reports
-                    // false.
+                    // For an attached bound, Nearest is true only when kind 6 is set. A detached
+                    // bound reports the choice set on it, or false when none was made.
                     if (m_pExtrusion != null)
                     {
                         if (m_nBound == 1)
@@ -358,18 +389,24 @@
                     else
                     {
                         GC.KeepAlive(this);
-                        return false;
+                        return m_bNearest ?? false;
                     }
                 }
 
                 set
                 {
-                    if (m_pExtrusion != null)
+                    if (m_pExtrusion == null)
+                    {
+                        // Kept whatever the carried geometry is; it takes effect only if the
+                        // bound holds a solid once it is assigned to an extrusion.
+                        m_bNearest = value;
+                    }
+                    else
                     {
                         if (m_nBound == 1)
                         {
                             // Acts only when the bound already holds a solid, that is kind 5 or 6;
-                            // for any other kind, or for a detached bound, the assignment changes
+                            // for any other kind of an attached bound, the assignment changes
                             // nothing. Example: setting true on a solid bound at kind 5 clears 5
                             // and adds 6.
                             if (m_pExtrusion.ExtrudOperGet->HaveParent(ParentType.eParentSweepBound1, 6) || m_pExtrusion.ExtrudOperGet->HaveParent(ParentType.eParentSweepBound1, 5))
@@ -439,10 +476,31 @@
             }
 
             /// <summary>
-            /// Drops only the managed reference; the operator's parent records are untouched.
+            /// Copies the contents of another bound into this one. The geometry is always copied;
+            /// Offset and Nearest only when they were set on a detached source, so that settings
+            /// the caller never made do not overwrite those of the operator.
+            /// </summary>
+            internal void TakeFrom(Bound pSource)
+            {
+                // The item goes first: Nearest acts only on a bound that already holds a solid.
+                Item = pSource.Item;
+
+                if (pSource.m_bHasOffset)
+                    Offset = pSource.m_pOffset;
+
+                if (pSource.m_bNearest.HasValue)
+                    Nearest = pSource.m_bNearest.Value;
+            }
+
+            /// <summary>
+            /// Drops only what the bound holds itself: the managed geometry reference and the
+            /// settings of a detached bound. The operator's parent records are untouched.
             /// </summary>
             private void ClearBound()
             {
+                m_pOffset = default(Parameter);
+                m_bHasOffset = false;
+                m_bNearest = null;
                 m_pBound = null;
             }
 
